The numbers describing the action and property groups are written out by hand in several places: the start and count constants in GroupType, the value 10 on PropertyType.TweakMotion, and comments that repeat the same figures. Nothing ties them to the enum members they describe, so adding an action kind or widening the property range can leave them silently disagreeing, with action and property numbers overlapping. Make the enums the single source for these figures, so the ranges cannot drift apart. Every constant and enum member must keep the name, type and value it has today.

GroupType holds four integers: PropertyStart is 10, ActionStart is 0, PropertyCount is 14 and ActionCount is 10. None of them is independent information. The action figures follow from where ActionType begins and where its None member sits, and the property figures follow from MinPropertyType and MaxPropertyType, which are already declared in terms of PropertyType members. TweakMotion then repeats the 10 once more as its explicit value, and the comments on NormalOperation and TweakMotion recite the numbers again to assure the reader that they match.

Those comments are the symptom I want to act on. A comment saying that two literals agree is a check that only a careful reader performs. The compiler has all the facts it needs to do the arithmetic, because enum members and const fields are both compile-time constants in C#.

Take a new action kind placed between VictoryPose and None. VictoryPose is 9, so the new member becomes 10 and None moves to 11. Under the present lines ActionCount stays 10, so a loop over the action range misses the new kind, and TweakMotion is still 10, so the new action and the first property share a number. Under the new lines ActionCount becomes 11 - 0 = 11, TweakMotion becomes 0 + 11 = 11 and PropertyStart follows it to 11. The ranges stay adjacent without anyone touching GroupType.

The property side has the same weakness. Today AttackDetails is 23, and 23 - 10 + 1 gives the 14 that is typed in by hand. If MaxPropertyType is later pointed one member further, at EnemyCtrl with value 24, the present PropertyCount remains 14 and contradicts the constant declared just above it. Computed from the two bounds it becomes 15. The + 1 matters here because MaxPropertyType is inclusive, whereas ActionType.None lies one past the last action, so the action count takes no such correction. I want the documentation to say which end is which, since that asymmetry is the easiest thing to get wrong.

The direction of dependency needs care, because constants may not be defined in a circle. TweakMotion takes its value from ActionStart and ActionCount, and those depend only on ActionType. MinPropertyType depends on TweakMotion, and PropertyStart and PropertyCount depend on the property bounds. Although PropertyType and GroupType refer to each other, no single constant leads back to itself, so this compiles. Making TweakMotion equal to PropertyStart would look more natural but would close exactly such a loop through MinPropertyType.

I could instead leave TweakMotion at a literal 10 and derive only the GroupType constants. That would fix the counts but keep the overlap, which is the worse failure. The cost of deriving it is that a new action kind shifts every property number. If type numbers are held anywhere outside the program, that shift would matter, and it still has to be checked before anyone actually adds a kind. Nothing shifts now, and the existing comment already states that not overlapping the actions is the reason properties start where they do.

For callers nothing changes. The four integers remain public const int with the values 10, 14, 0 and 10, and TweakMotion remains 10, so the members counted on from it keep their numbers too. ActionType.None still equals TweakMotion numerically, as it does today. Within GroupType I place each count directly after the start it is reckoned from; declaration order has no effect on constants. The comments that quote figures should describe the relationship instead, and None and AttackDetails deserve a short remark because the counts now hang on their positions.

A test is worth having to pin today's numbers as plain literals: ActionStart 0, ActionCount 10, PropertyStart 10, PropertyCount 14, TweakMotion 10 and AttackDetails 23. Literals are right there, since repeating the formulas would prove nothing. Such a test would then fail when someone inserts a member, which is the moment to ask whether the renumbering is intended.

@@ -6,8 +6,8 @@
     public enum ActionType
     {
         /// <summary>
-        /// Members take the values 0 to 9 with None as 10. This matches GroupType.ActionStart = 0
-        /// and ActionCount = 10.
+        /// First action kind. GroupType.ActionStart is taken from this member, and the members up
+        /// to None make up the action group range.
         /// </summary>
         NormalOperation,
         ClientBehavior1,
@@ -19,6 +19,10 @@
         LandingBehavior,
         SubroutineMortal,
         VictoryPose,
+        /// <summary>
+        /// Not an action group. It sits one past the last action kind, and GroupType.ActionCount is
+        /// derived from its position, so it must stay last.
+        /// </summary>
         None
     }
 
@@ -102,22 +106,22 @@
         /// <summary>
         /// Start index of properties
         /// </summary>
-        public const int PropertyStart = 10;
+        public const int PropertyStart = (int)MinPropertyType;
+
+        /// <summary>
+        /// Number of properties, counting both MinPropertyType and MaxPropertyType
+        /// </summary>
+        public const int PropertyCount = (int)MaxPropertyType - PropertyStart + 1;
 
         /// <summary>
         /// Start index of actions
         /// </summary>
-        public const int ActionStart = 0;
-
-        /// <summary>
-        /// Number of properties
-        /// </summary>
-        public const int PropertyCount = 14;
-
-        /// <summary>
-        /// Number of actions
-        /// </summary>
-        public const int ActionCount = 10;
+        public const int ActionStart = (int)ActionType.NormalOperation;
+
+        /// <summary>
+        /// Number of actions, not counting ActionType.None
+        /// </summary>
+        public const int ActionCount = (int)ActionType.None - ActionStart;
     }
 
     /// <summary>
@@ -139,11 +143,11 @@
     public enum PropertyType
     {
         /// <summary>
-        /// Properties start at 10 so they do not overlap the action values 0 to 9, and match
-        /// GroupType.PropertyStart. TweakMotion through AttackDetails is 14 entries, which matches
-        /// PropertyCount.
-        /// </summary>
-        TweakMotion = 10,
+        /// Properties start directly after the action range so the two do not overlap. The value
+        /// must not be taken from GroupType.PropertyStart, which is itself derived from this
+        /// member.
+        /// </summary>
+        TweakMotion = GroupType.ActionStart + GroupType.ActionCount,
         Acceleration,
         SettingsFooterDamage,
         SupportGraphics,
@@ -156,6 +160,10 @@
         ThrowableCollision,
         AttackCollision,
         BaseCollision,
+        /// <summary>
+        /// Last member of the property group range. GroupType.PropertyCount counts up to and
+        /// including it through MaxPropertyType.
+        /// </summary>
         AttackDetails,
         /// <summary>
         /// EnemyCtrl through StandardCollision lie above GroupType.MaxPropertyType and so fall
